GUIMgr does more work than it needs to on every frame and every menu lookup. Moving the cursor reads its position back from the engine again after writing it. Each menu lookup allocates a capturing delegate. Cursor movement and menu switching should behave exactly as they do now, with less per-frame overhead and garbage.

MoveCursorPosition runs from Update on every frame in which cursorMoved is set, and that includes frames while paused, because it uses unscaled time. On the lerp path it reads cursorRectTransform.position and writes the lerped value back. It then reads position a third time for the Approximately check. On the snap path it writes cursorPosition and reads it straight back. Each RectTransform.position access is a call into the engine that converts between world and local space. The read-back only returns the value that was just assigned. GetMenu is used by Update on a Pause press, by InverseDisplayState on every toggle, including those made when Cancel closes a menu, and by the state handlers. Its Array.Find call with an anonymous delegate captures whichMenu, so it allocates a closure on every lookup.

For the cursor, I compute the target value into a local. It starts as cursorPosition and is replaced by the Lerp result when lerpCursorPos is set. I assign it once and run the Approximately check against the local. The Lerp still reads the live position once, so a cursor moved by something else still starts from where it actually is. For GetMenu, a plain for loop over menus returns the first match or null, which is the same result as Array.Find without the allocation. A dictionary keyed by EMenuType would need to be built and kept in step with the serialized array. A loop over a handful of menus is already cheap.

Take a speed of 10 and a delta of 0.016. On a lerp frame the cursor still moves 16% of the remaining gap, but the engine is now crossed twice per frame instead of three times. On a snap frame it is crossed once instead of twice, and Approximately(cursorPosition, cursorPosition) is true, so the move still ends on the same frame. The value read back after a set can differ from the assigned one only by float rounding in the space conversion, which is far below the 0.001 tolerance.

A loop over a null array would throw NullReferenceException where Array.Find throws ArgumentNullException. A serialized array is probably never null, though. A null element fails the same way in both versions. A test should pin down that GetMenu returns the first match, returns null for a missing type, and that the cursor stops exactly on the frame it did before.

@@ -318,10 +318,15 @@
     /// </summary>
     public Menu GetMenu(EMenuType whichMenu)
     {
-        // Returns the first menu of that type, or null if none matches.
-        return Array.Find(menus, delegate (Menu menu) {
-            return menu.MenuType == whichMenu;
-        });
+        // Returns the first menu of that type, or null if none matches. A plain loop avoids
+        // allocating a capturing delegate on every lookup.
+        for (int i = 0; i < menus.Length; i++)
+        {
+            if (menus[i].MenuType == whichMenu)
+                return menus[i];
+        }
+
+        return null;
     }    /// <summary>
          /// Disable all menu in arrays
          /// </summary>
@@ -361,21 +366,22 @@
     {
         if (cursorMoved)
         {
+            // Each RectTransform.position access crosses into the engine, so the position is read
+            // at most once and written once per frame.
+            Vector3 newPosition = cursorPosition;
             if (lerpCursorPos)
             {
                 // Unscaled time keeps the cursor moving while paused; a speed of 10 at 0.016 s
                 // covers 16% of the remaining gap per frame.
-                cursorRectTransform.position = Vector3.Lerp(cursorRectTransform.position, cursorPosition,
+                newPosition = Vector3.Lerp(cursorRectTransform.position, cursorPosition,
                 Time.unscaledDeltaTime * cursor.moveCursorSpeed);
             }
-            else
-            {
-                cursorRectTransform.position = cursorPosition;
-            }
+
+            cursorRectTransform.position = newPosition;
 
             // The move ends once Approximately reports the cursor within 0.001, and a snap ends it
             // on the same frame.
-            if (cursorPosition.Approximately(cursorRectTransform.position, 0.001f))
+            if (cursorPosition.Approximately(newPosition, 0.001f))
             {
                 cursorMoved = false;
             }
